A tag's value slot can report its value in the tag's display units, but there is no way to go the other way. A client or panel that takes a what-if value in display units has to convert it to source units itself before storing it. Slots, and the tag's own engine value, should accept a value given in display units and store it in the source units.

Today ValueObject keeps its value in the tag's source units. It offers a read-only DisplayValue that passes Value through ToDisplayValue. ToDisplayValue returns the number unchanged for text tags, for the no-unit type, and when the source and display units match. Otherwise it looks up the UnitType by the tag's UnitType id and calls UnitsConversion from SourceUnits to DisplayUnits. Nothing does the reverse. TagInEng itself only exposes Value, ValQual, CharVal and IsValueSet of the engine slot, with no display-unit view at all. Any code that takes a number typed against the display units has to redo the lookup and call UnitsConversion with the arguments swapped. That is easy to get wrong or to skip.

I want the conversion rules in one place, so they cannot drift between the two directions. I will turn the body of ToDisplayValue into a private helper that takes the units to convert from and to. The text-tag, no-unit and equal-units shortcuts, and the fall-back when the unit type is not found, stay exactly as they are. ToDisplayValue then calls it from source to display units, and a new FromDisplayValue calls it from display to source units. DisplayValue gains a setter that stores FromDisplayValue(value) through the existing Value setter. So setting a display value marks the slot as set, just as setting Value does. On TagInEng I add a DisplayValue that reads and writes the engine slot's DisplayValue, next to the other engine-slot properties. Reading DisplayValue and calling ToDisplayValue return what they return today.

I could have put a conversion helper on TagInEng instead. But the slot already owns ToDisplayValue, and the engine-slot properties on TagInEng all just forward to EngineSlot. Keeping the conversion on ValueObject follows that pattern.

There are edge cases. Setting DisplayValue on a client slot that was still following the engine slot makes it use its own value from then on. It also uses its own m_Status, which is the same thing setting Value does already, so the caller should set Status as well. For a text tag, a no-unit tag, or a tag whose unit type id is missing from the units group, the number is stored as given. The setter leaves CharVal and Status alone.

Take a tag whose unit type converts between Celsius (source) and Fahrenheit (display). Today a client has no way to hand the slot 212 and mean Fahrenheit. It must compute 100 itself and set Value. With the new lines, setting DisplayValue to 212 stores Value 100 and marks the slot set, and reading DisplayValue gives 212 again. For a text tag, setting DisplayValue to 5 stores 5. A test should cover that round trip for a converting unit type. It should also check that equal source and display units, the no-unit type and an unknown unit type leave the number untouched, and that setting DisplayValue on an unset client slot makes IsSet true and detaches it from the engine slot.

@@ -128,6 +128,13 @@
 		{
 			get { return EngineSlot.IsSet; }
 			set { EngineSlot.SetIsSet(value); }
+		}
+
+		/// <summary>The engine slot's value in the tag's display units; setting it stores it in the source units.</summary>
+		public double DisplayValue
+		{
+			get { return EngineSlot.DisplayValue; }
+			set { EngineSlot.DisplayValue = value; }
 		}
 
 		private ValueObject EngineSlot
@@ -328,22 +335,34 @@
 			get { return ReadsEngineSlot ? m_EngineSlot.IsSet : m_IsSet; }
 		}
 
-		/// <summary>The value in the tag's display units.</summary>
+		/// <summary>The value in the tag's display units; setting it stores it in the source units and marks the slot as set.</summary>
 		public double DisplayValue
 		{
 			get { return ToDisplayValue(Value); }
+			set { Value = FromDisplayValue(value); }
 		}
 
 		/// <summary>A value in the tag's source units, in its display units (text tags and the no-unit type unconverted).</summary>
 		public double ToDisplayValue(double dValue)
 		{
+			return ConvertUnits(dValue, m_Parent.SourceUnits, m_Parent.DisplayUnits);
+		}
+
+		/// <summary>A value in the tag's display units, in its source units (text tags and the no-unit type unconverted).</summary>
+		public double FromDisplayValue(double dValue)
+		{
+			return ConvertUnits(dValue, m_Parent.DisplayUnits, m_Parent.SourceUnits);
+		}
+
+		private double ConvertUnits(double dValue, int iFromUnits, int iToUnits)
+		{
 			if (m_Parent.ValueDataType == (short)TagDataType.CEChar || m_Parent.UnitType == UnitsGroup.NoUnitType ||
-				m_Parent.SourceUnits == m_Parent.DisplayUnits)
+				iFromUnits == iToUnits)
 				return dValue;
 			UnitType xType;
 			if (!AppContentBase.m_TheStaticProjInfo.theUnitsGroup.dicUnitType.TryGetValue(m_Parent.UnitType.ToString(), out xType))
 				return dValue;
-			return xType.UnitsConversion(dValue, m_Parent.SourceUnits, m_Parent.DisplayUnits);
+			return xType.UnitsConversion(dValue, iFromUnits, iToUnits);
 		}
 
 		// the data server's update of a slot: value, quality, text and set flag separately
